Whenever the wanted angles change, the child bone reaches them in a single frame, because the clamped angles are applied in full on every late update. A character that picks a new aim target therefore snaps to it. Add an inspector option that limits how fast the applied rotation may turn, in degrees per second. Turning should start from the pose the child has when the component begins driving it, and should never leave the configured axis ranges. With the option left at its default, behaviour must stay as it is today, and the angles other scripts set must remain the goal.

LateUpdate takes euler, clamps each axis against its range, and then sets the child copy's rotation to refrenceTrans.rotation times Quaternion.Euler(euler). The parent copy is linked to the child copy, so it ends up holding the rotation that parentTrans receives. Nothing in that chain knows how much time has passed. Whatever is in euler when the frame comes is what the bone gets, however far that is from the previous frame.

Take a child that sits at (0, 0, 0) relative to the reference, a Y range of -60 to 60 and a new euler of (0, 45, 0). Under the present lines the clamp leaves 45 alone and the bone is at 45 degrees in that same frame. With a limit of 90 degrees per second and a frame time of 0.02 seconds, the step is 1.8 degrees, so the first frame gives 1.8, the next 3.6, and the bone arrives after 25 frames.

The limit needs its own state. It would be tempting to move euler itself more slowly, but euler is the public goal. IkAction assigns the result of CalcEuler to it, and elsewhere lerps it from its own current value plus an offset. If I wrote the limited angles back there, a goal set once would be lost after the first step, and that lerp would start from a different number than it does today. So euler keeps being clamped and stored exactly as now, and a separate private appliedEuler records what the bone is actually given.

For the step I use Vector3.MoveTowards on the angles rather than Quaternion.RotateTowards. The ranges are defined per euler axis, and a shortest arc between two allowed rotations can pass through angles that are not allowed. A straight line between two points that are both inside the ranges stays inside them. The price is that the speed limits the length of the combined angle change, not the exact arc in space: a goal of (0, 30, 40) counts as 50 degrees. For an aiming limit that is acceptable, and all axes arrive together.

For the same reason I do not use an angle-aware move that crosses 180. With a Y range of -170 to 170, going from -170 to 170 should swing back through zero, even though the short way is only 20 degrees, because the short way runs through the forbidden gap. Plain linear movement does this without any special case.

The first frame needs a starting point. Starting from zero would make the bone jump to the reference direction before it begins to turn, which is the kind of snap the option is meant to remove. I read the child's rotation relative to the reference when LateUpdate first runs and start from that. Reading it there instead of in Awake means the transforms can still be assigned after creation. Disabling the component drops the stored angles, because something else may pose the bone meanwhile, and re-enabling starts from the pose found then.

That starting pose comes from eulerAngles, which reports 0 to 360, while the ranges are used with signed values. A child at -10 degrees on Y reads as 350. Unwrapped, one step towards a goal of 10 would give 348.2, and a 60 degree limit would clamp that to 60, on the wrong side entirely. Wrapped, it starts at -10 and the first step gives -8.2. CalcEuler already does this wrapping on its three axes, so I move that arithmetic into a helper used by both, with the same comparison, which leaves exactly 180 as 180.

I also clamp the result of each step. If the starting pose is outside the ranges, or a range is tightened during play, the applied angles go straight to the edge and turn on from there. That can be a visible jump, but today the ranges bind on every frame, and I would rather keep that guarantee than let the limit weaken it. The clamp becomes a helper with the same Min and Max order, so even a range whose ends are swapped behaves as before.

The default speed is zero, meaning no limit, and negative values mean the same. In that case appliedEuler is simply set to the clamped euler, so the rotation written is the one written now. Because it is kept up to date even then, turning the limit on during play continues from the last applied angles. A delta time of zero holds the bone where it is.

A test should pin the unlimited default against the full rotation in one frame, and check that euler still holds the clamped goal while the bone lags behind it. It should also cover a start at -10 degrees on Y, the -170 to 170 case staying within its range, a starting pose outside the ranges, and a disable followed by an enable after the bone has been posed by something else.

@@ -2,7 +2,8 @@
  * Turns parentTrans so that childTrans reaches a wanted rotation given as euler angles relative to
  * refrenceTrans. Two helper transforms copy the child's and parent's poses; by re-parenting them,
  * the needed parent rotation is found without moving the real bones. CalcEuler gives the angles
- * that aim the child at a point, and LateUpdate clamps euler and applies it.
+ * that aim the child at a point, and LateUpdate clamps euler and applies it, either at once or,
+ * when turnSpeed is set, by moving the applied angles towards it a step per frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public Vector2 eulerZRange;
 
     public float t = 0.1f;
+
+    // Fastest change of the applied angles in degrees per second; 0 or less applies euler at once.
+    public float turnSpeed = 0f;
+
+    // The angles given to the bone in the last frame. euler stays the goal, so the limited angles
+    // are kept apart from it.
+    private Vector3 appliedEuler;
+    private bool hasAppliedEuler;
 
     public IkRotation()
     {
@@ -60,9 +69,7 @@
 
         // Wraps angles into -180 to 180, so 270 becomes -90; these angles are not clamped here,
         // because LateUpdate clamps them.
-        euler.x = euler.x <= 180 ? euler.x : euler.x - 360;
-        euler.y = euler.y <= 180 ? euler.y : euler.y - 360;
-        euler.z = euler.z <= 180 ? euler.z : euler.z - 360;
+        euler = WrapEuler(euler);
 
         return euler;
     }
@@ -84,11 +91,55 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // The bone may be posed by something else until the next enable, so start afresh then.
+        hasAppliedEuler = false;
+    }
+
+    private static Vector3 WrapEuler(Vector3 angles)
+    {
+        angles.x = angles.x <= 180 ? angles.x : angles.x - 360;
+        angles.y = angles.y <= 180 ? angles.y : angles.y - 360;
+        angles.z = angles.z <= 180 ? angles.z : angles.z - 360;
+        return angles;
+    }
+
+    private Vector3 ClampEuler(Vector3 angles)
+    {
+        angles.x = Mathf.Min(Mathf.Max(eulerXRange.x, angles.x), eulerXRange.y);
+        angles.y = Mathf.Min(Mathf.Max(eulerYRange.x, angles.y), eulerYRange.y);
+        angles.z = Mathf.Min(Mathf.Max(eulerZRange.x, angles.z), eulerZRange.y);
+        return angles;
+    }
+
+    private void UpdateAppliedEuler()
+    {
+        if (turnSpeed <= 0f)
+        {
+            appliedEuler = euler;
+        }
+        else
+        {
+            if (!hasAppliedEuler)
+            {
+                // Starts from the child's present pose relative to the reference.
+                Quaternion current = Quaternion.Inverse(refrenceTrans.rotation) * childTrans.rotation;
+                appliedEuler = WrapEuler(current.eulerAngles);
+            }
+
+            // Moves in a straight line between the angles and not along the shortest arc, which
+            // could pass outside the ranges.
+            appliedEuler = ClampEuler(Vector3.MoveTowards(appliedEuler, euler, turnSpeed * Time.deltaTime));
+        }
+
+        hasAppliedEuler = true;
+    }
+
     public void LateUpdate()
     {
-        euler.x = Mathf.Min(Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y);
-        euler.y = Mathf.Min(Mathf.Max(eulerYRange.x, euler.y), eulerYRange.y);
-        euler.z = Mathf.Min(Mathf.Max(eulerZRange.x, euler.z), eulerZRange.y);
+        euler = ClampEuler(euler);
+        UpdateAppliedEuler();
 
         tempChildTrans.position = childTrans.position;
         tempChildTrans.rotation = childTrans.rotation;
@@ -100,12 +151,12 @@
         // parent copy with it, keeping their relative offset.
         tempParentTrans.parent = tempChildTrans;
 
-        // Sets the child copy's rotation to the goal; the parent copy now holds the rotation the
-        // parent needs for that.
-        tempChildTrans.rotation = refrenceTrans.rotation * Quaternion.Euler(euler);
+        // Sets the child copy's rotation to this frame's angles; the parent copy now holds the
+        // rotation the parent needs for that.
+        tempChildTrans.rotation = refrenceTrans.rotation * Quaternion.Euler(appliedEuler);
 
         // When childTrans is under parentTrans and nothing between them moves, this puts
-        // childTrans at refrenceTrans.rotation times the euler rotation.
+        // childTrans at refrenceTrans.rotation times the appliedEuler rotation.
         parentTrans.rotation = tempParentTrans.rotation;
 
         tempChildTrans.parent = selfTransform;
